The single-point probe settings can only be changed by a SetParameter message over Ethernet. Local code such as a setup screen or a test can read a set through ReadProbeSinglePointSetting, but it cannot write one back. The only way around this is to reach into the core's list directly, which skips the rules the network handler follows. Add public ways to set the number of probes and to write one probe's settings, with the same semantics the SetParameter message has today. Invalid counts and indexes should be refused, not thrown. The wire protocol must not change.

Today the class gives local callers a read path and no write path. ProbleSinglePointNumber, GetProbeSetted and ReadProbeSinglePointSetting all read the core's ProbeSinglePointSet. The private _SetPar is the only place that resizes the list or fills in StartX, StartY, EndX, EndY and the ProbePar fields. _SetPar also carries rules of its own. A count of 0 is refused. A changed count replaces the list with fresh default sets. An equal count overwrites the existing sets in place and keeps the fields the message does not carry. A caller who wants the same result without a network round trip has to copy that logic or write into MyPxCore.MyProbeSinglePoint by hand, and nothing then enforces those rules.

I want two public methods that hold those rules. _SetPar will then use them, so the network path and the local path cannot drift apart. The first sizes the list from a count. The second writes the fields the parameter message carries into one existing set by index. Writing field by field, instead of swapping in a caller's PxProbeSinglePointSet object, matches the in-place overwrite _SetPar does now. It also avoids leaving a caller-owned reference inside the core's list.

The sizing method refuses counts below 1, as _SetPar refuses 0. It also refuses counts above byte.MaxValue. _ReadPar sends the count as a single byte, so a list of 300 sets created locally would be reported to a remote reader as 44. The reader would then get 44 records back and believe that was the whole list. Refusing such counts up front keeps the list within what the protocol can describe. Both methods return bool rather than throwing, in the same spirit as ReadProbeSinglePointSetting, which returns null for an index out of range.

The write method uses the same index check as ReadProbeSinglePointSetting, 0 up to count minus 1. With three sets, index 3 or -1 gives false and touches nothing. It takes the fields in wire order with the types _SetPar produces: doubles for the coordinates, ints for PixelNoise and PixelPressure, a bool for Dark and a byte for GrayValue. Taking a byte for GrayValue matches the GetByte value _SetPar assigns and the SetByte call _ReadPar makes with it. It fetches the set once into a local and assigns through it. Because PxProbeSinglePointSet is a reference type, this behaves exactly like the repeated indexer chains it replaces.

In _SetPar, the resize block becomes a call to the sizing method. The existing comment about a changed count dropping earlier settings still holds, because the method does the same thing. The per-record loop now reads each value into a local in the same order as before, then calls the write method once per record. Read order matters, because every GetByte and GetInt advances BufferPointer. Doing the reads as separate statements keeps that order obvious instead of leaving it to argument evaluation order. Dark still becomes true for any nonzero byte.

_SetPar has already refused a count of 0 before the call. CountData is a byte, so it cannot exceed 255. The sizing call therefore always succeeds on the network path, and I ignore its result there. The reply, the acknowledgement text and the refusal branch stay as they are. The file's header comment says the two parameter handlers are what read and write the set list. I will mend it to mention the new public methods as well.

Two examples. Suppose the list holds three sets and a local caller asks for 2. Today it has no such call. With the change, the list becomes two default sets and the method returns true, the same as a SetParameter message with count 2. Asking for 3 keeps the three existing sets untouched, and asking for 0 or 300 returns false with the list unchanged. Next, write index 1 with StartX 10 and Dark true. Set 1 gets StartX 10.0 and Dark true, and any field not in the message keeps its value. A later ReadParameter then sends 10 and a dark byte of 1 for that record.

A test should cover the following. The sizing method's bounds are 0, 1, 255 and 256. An equal count keeps the existing objects. A changed count replaces them with fresh ones. The write method leaves the list untouched for an index out of range. A SetParameter buffer decodes to the same sets as before, including a dark byte of 2 mapping to true.

@@ -4,7 +4,8 @@
  * standard filter, and passes a clone to the core probe object, returning its results beside the
  * filtered frame. _Temp carries the frame between these steps. Server dispatches on byte 5 of the
  * request to _ReadPar, _SetPar or _Get. The set list on the core probe object is the state the two
- * parameter handlers read and write and the measurement uses.
+ * parameter handlers read and write and the measurement uses; SetProbeSinglePointNumber and
+ * WriteProbeSinglePointSetting change it locally under the same rules _SetPar applies.
  */
 using Emgu.CV;
 using Emgu.CV.Structure;
@@ -51,6 +52,25 @@
             }
         }
 
+        /// <summary>
+        /// Sizes the set list as a SetParameter message does: a count other than the current one
+        /// replaces the list with fresh default sets, an equal count keeps the sets as they are.
+        /// Counts below 1, or above 255 which the one-byte count on the wire cannot carry, give
+        /// false and leave the list unchanged.
+        /// </summary>
+        public bool SetProbeSinglePointNumber(int Count)
+        {
+            if (Count < 1 || Count > byte.MaxValue) return false;
+
+            if (Count != ProbleSinglePointNumber)
+            {
+                ProbleSinglePointCs.ProbeSinglePointSet = new List<PxProbeSinglePointSet>();
+                for (int i = 0; i < Count; i++)
+                    ProbleSinglePointCs.ProbeSinglePointSet.Add(new PxProbeSinglePointSet());
+            }
+            return true;
+        }
+
         public List<PxProbeSinglePointSet> GetProbeSetted
         {
             get
@@ -67,6 +87,26 @@
         {
             if (ProbeSinglePointIndex < 0 || ProbeSinglePointIndex >= ProbleSinglePointNumber) return null;
             return ProbleSinglePointCs.ProbeSinglePointSet[ProbeSinglePointIndex];
+        }
+
+        /// <summary>
+        /// Writes the fields a SetParameter record carries into an existing set, keeping the others.
+        /// Indexes outside 0 to count minus 1 give false and change nothing.
+        /// </summary>
+        public bool WriteProbeSinglePointSetting(int ProbeSinglePointIndex, double StartX, double StartY, double EndX, double EndY, int PixelNoise, int PixelPressure, bool Dark, byte GrayValue)
+        {
+            if (ProbeSinglePointIndex < 0 || ProbeSinglePointIndex >= ProbleSinglePointNumber) return false;
+
+            PxProbeSinglePointSet Set = ProbleSinglePointCs.ProbeSinglePointSet[ProbeSinglePointIndex];
+            Set.StartX = StartX;
+            Set.StartY = StartY;
+            Set.EndX = EndX;
+            Set.EndY = EndY;
+            Set.ProbePar.PixelNoise = PixelNoise;
+            Set.ProbePar.PixelPressure = PixelPressure;
+            Set.ProbePar.Dark = Dark;
+            Set.ProbePar.GrayValue = GrayValue;
+            return true;
         }
 
         public PxCore.PxVisionError GetProbeSinglePoint(out PxProbeSinglePointSet[] ProbeData, out Mat Image)
@@ -221,31 +261,25 @@
             // A changed count replaces the list with fresh default sets, so going from 3 to 2
             // probes starts from two new sets and drops every earlier setting. An equal count
             // overwrites the existing sets in place, keeping fields this message does not carry.
-            if (CountData != MyVisionDirector.MyPxCore.MyProbeSinglePoint.ProbeSinglePointSet.Count)
-            {
-                MyVisionDirector.MyPxCore.MyProbeSinglePoint.ProbeSinglePointSet = new List<PxProbeSinglePointSet>();
-                for(int i = 0; i < CountData; i++)
-                   MyVisionDirector.MyPxCore.MyProbeSinglePoint.ProbeSinglePointSet.Add(new PxProbeSinglePointSet());
-            }
+            SetProbeSinglePointNumber(CountData);
 
             // Per record, in order: StartX, StartY, EndX, EndY as ints, then PixelNoise,
             // PixelPressure, the dark flag and GrayValue as bytes; _ReadPar writes the same
             // sequence.
             for(int i = 0; i < CountData; i++)
             {
-                MyVisionDirector.MyPxCore.MyProbeSinglePoint.ProbeSinglePointSet[i].StartX = (double)MyVisionDirector.MyPxEthServer.MyCommandManager.GetInt();
-                MyVisionDirector.MyPxCore.MyProbeSinglePoint.ProbeSinglePointSet[i].StartY = (double)MyVisionDirector.MyPxEthServer.MyCommandManager.GetInt();
-                MyVisionDirector.MyPxCore.MyProbeSinglePoint.ProbeSinglePointSet[i].EndX = (double)MyVisionDirector.MyPxEthServer.MyCommandManager.GetInt();
-                MyVisionDirector.MyPxCore.MyProbeSinglePoint.ProbeSinglePointSet[i].EndY = (double)MyVisionDirector.MyPxEthServer.MyCommandManager.GetInt();
-                MyVisionDirector.MyPxCore.MyProbeSinglePoint.ProbeSinglePointSet[i].ProbePar.PixelNoise = (int)MyVisionDirector.MyPxEthServer.MyCommandManager.GetByte();
-                MyVisionDirector.MyPxCore.MyProbeSinglePoint.ProbeSinglePointSet[i].ProbePar.PixelPressure = (int)MyVisionDirector.MyPxEthServer.MyCommandManager.GetByte();
+                double StartX = (double)MyVisionDirector.MyPxEthServer.MyCommandManager.GetInt();
+                double StartY = (double)MyVisionDirector.MyPxEthServer.MyCommandManager.GetInt();
+                double EndX = (double)MyVisionDirector.MyPxEthServer.MyCommandManager.GetInt();
+                double EndY = (double)MyVisionDirector.MyPxEthServer.MyCommandManager.GetInt();
+                int PixelNoise = (int)MyVisionDirector.MyPxEthServer.MyCommandManager.GetByte();
+                int PixelPressure = (int)MyVisionDirector.MyPxEthServer.MyCommandManager.GetByte();
 
                 // Any nonzero dark byte, such as 2, sets Dark to true.
                 DarkData = MyVisionDirector.MyPxEthServer.MyCommandManager.GetByte();
-                if (DarkData == 0) MyVisionDirector.MyPxCore.MyProbeSinglePoint.ProbeSinglePointSet[i].ProbePar.Dark = false;
-                else MyVisionDirector.MyPxCore.MyProbeSinglePoint.ProbeSinglePointSet[i].ProbePar.Dark = true;
-
-                MyVisionDirector.MyPxCore.MyProbeSinglePoint.ProbeSinglePointSet[i].ProbePar.GrayValue = MyVisionDirector.MyPxEthServer.MyCommandManager.GetByte();
+                byte GrayValue = MyVisionDirector.MyPxEthServer.MyCommandManager.GetByte();
+
+                WriteProbeSinglePointSetting(i, StartX, StartY, EndX, EndY, PixelNoise, PixelPressure, DarkData != 0, GrayValue);
             }
             MyVisionDirector.MyPxEthServer.SendMessage[4] = 9; //command
             // Send is given 5, the offset where payload would start, so no settings are echoed
